The main sale test opens with a long stretch of printer setup before it touches the sale page. The printer's name and address are spelled out again in each place that must agree, including where the printed output is read back. Have the setup stand apart from the selling steps, with each value stated once, so the test reads as the seller's work. What it checks must not change.

After logging in, the test builds its printer by hand. It creates the printers folder under app.DataDir, writes Termica.printer with an address and the word bonded, then loads or creates the Settings row and stores the name and address in it. Only after that does it reach the menu taps that the test is about. Further down, the print assertion builds the path to Termica.out again from the same folder.

The weak point is that these literals have to match without anything saying so. "Termica" stands in the device file name, in PrinterName and in the output file name, and the address stands in both the device file and PrinterAddress. If someone renames the printer in PrinterName alone, the device file is still Termica.printer and the assertion still reads Termica.out. The test would then probably fail at the print step, far from the line that caused it.

I move the whole arrangement into a private helper, UseFilePrinterAsync, beside TicketCode, with the name and address as local constants. It returns the path of the output file, because that is the only thing the test needs afterwards. Returning the folder would be a smaller change, but the test would still have to know the printer's name to build the path. Parameters for name and address would also work, yet there is one printer here and nothing to vary, so they would only push the literals back into the test. The helper is an instance method because it needs app.DataDir.

The values come out the same. With the name "Termica", the present lines write Termica.printer, store "Termica" in PrinterName and read Termica.out; the new lines derive all three from one constant and reach the same two files in the same folder. If the constant became "Caja", the device file would be Caja.printer, the setting "Caja" and the returned path would end in Caja.out, with no other line to touch. The two lines in the device file keep their order, address first and then bonded. An empty settings table still gets a new row, and an existing row keeps its other fields, since only the two printer properties are assigned before InsertOrReplaceAsync.

Order matters in two ways. The call has to stay after LoginAsync and before the first menu tap, as the setup does today, because the login may well prepare the data folder or the database. The helper also has to hand back a path and not the file's text, since nothing has been printed when it runs; the test reads the file only after Guardar e imprimir. The assertion that the printed ticket code appears in that output stays as strict as it is, and it remains the check that the printer was wired up correctly. No further case is needed for a rearrangement like this.

@@ -50,22 +50,33 @@
     /// </summary>
     static string TicketCode(string screen) => Regex.Match(screen, @"Ticket guardado: (\d+)").Groups[1].Value;
 
+    /// <summary>
+    /// Points the settings row at a file-backed printer and returns the path of the file that
+    /// receives what is printed.
+    /// </summary>
+    async Task<string> UseFilePrinterAsync()
+    {
+        const string name = "Termica";
+        const string address = "00:11:22:33:44:55";
+        // A .printer file in the data folder with an address and a second line acts as the device.
+        var printers = Path.Combine(app.DataDir, "printers");
+        Directory.CreateDirectory(printers);
+        File.WriteAllLines(Path.Combine(printers, name + ".printer"), [address, "bonded"]);
+        var db = DatabaseService.GetConnection();
+        // Falls back to a new row when the table is empty, and InsertOrReplaceAsync writes it in
+        // either case.
+        var settings = await db.Table<Settings>().FirstOrDefaultAsync() ?? new Settings();
+        settings.PrinterName = name;
+        settings.PrinterAddress = address;
+        await db.InsertOrReplaceAsync(settings);
+        return Path.Combine(printers, name + ".out");
+    }
+
     [Fact]
     public async Task A_seller_sells_on_two_lotteries_prints_shares_and_copies_a_ticket()
     {
         await app.LoginAsync();
-        // A .printer file in the data folder with an address and a second line acts as the device.
-        // The test later reads what was printed from Termica.out.
-        var printers = Path.Combine(app.DataDir, "printers");
-        Directory.CreateDirectory(printers);
-        File.WriteAllLines(Path.Combine(printers, "Termica.printer"), ["00:11:22:33:44:55", "bonded"]);
-        var db = DatabaseService.GetConnection();
-        // Falls back to a new row when the table is empty, and InsertOrReplaceAsync writes it in
-        // either case.
-        var settings = await db.Table<Settings>().FirstOrDefaultAsync() ?? new Settings();
-        settings.PrinterName = "Termica";
-        settings.PrinterAddress = "00:11:22:33:44:55";
-        await db.InsertOrReplaceAsync(settings);
+        var printout = await UseFilePrinterAsync();
 
         await app.Do("menu Inicio");
         await app.Do("menu Nueva Venta");
@@ -94,7 +105,7 @@
         screen = await app.Do("tap Guardar e imprimir");
         var impreso = TicketCode(screen);
         Assert.NotEmpty(impreso);
-        Assert.Contains(impreso, File.ReadAllText(Path.Combine(printers, "Termica.out")));
+        Assert.Contains(impreso, File.ReadAllText(printout));
         await app.Do("tap Listo");
 
         screen = await Taps("Loterias", "KING", "Numero", "5", "5", "Monto", "2", "0", "Agregar", "Guardar y compartir");
